When a material can be mined in more than one star system, its location summary loses which body belongs to which system. The systems are joined with "/" and every planet, moon and orbit is listed after them in one flat list. A reader of the Mining tab cannot tell where a given moon actually is.

The location text, both the short and the full form, should show each system with its own bodies. Single-system materials must read exactly as they do today. When the lookup data carries no system information, the current flat text should stay.

Today `Carica` resolves a commodity's `ids_star_systems`, `ids_planets`, `ids_moons` and `ids_orbits` into plain name lists through four lookup maps of type `Dictionary<int, string>`. `CaricaLookup` keeps only `id` and `name` from each row. `CostruisciRiepilogo` then receives two flat lists of strings. It joins the systems with "/" into `sistemaTesto` and appends " > " and every body. The short text keeps the first three bodies plus a "(+N)" counter.

Take a material whose record lists two systems, Stanton and X, with bodies A and B in Stanton and C and D in X. Both texts start with "Stanton/X > ". The full text is "Stanton/X > A, B, C, D" and the short text is "Stanton/X > A, B, C (+1)". Nothing tells the player that C is in X. The information is lost because `CaricaLookup` discards every column except the id and the name. A planet, moon or orbit row probably carries the id of its star system, most likely as `id_star_system`. That column name still has to be checked against live responses, so I read it defensively.

I keep the lookup entry as a small private nested class `VoceLookup` with the name and a system id. A tuple would also work. The entry flows through `RisolviIds`, the de-duplication in `Carica` and into the summary, so a named type reads better than `Item1`/`Item2`. The class is private, so nothing outside the file changes. `Carica` and `NomiConosciuti` keep their signatures and return types, and callers that await them still get the same kinds of values.

`CaricaLookup` gains a flag that says whether the table is `star_systems`. For that table a row's system is the row itself, so the system id is its own `id`. For the other three tables a new helper, `LeggiIdOpzionale`, reads `id_star_system`. It returns 0 when the property is missing, is not a number or does not fit an int. This matches the file's existing stance: `LeggiFlagInt` also treats a missing or non-number value as absent instead of throwing. A missing system id must never abort the load.

`RisolviIds` keeps its parsing rules: only a JSON string, split on commas, trimmed, parsed as int and found in the map. It now returns `VoceLookup` entries, and it still de-duplicates by name with ordinal equality, as the old `Contains` on strings did.

In `Carica`, `corpi.Distinct()` on strings becomes a grouping by name that keeps the first entry. Order and membership stay exactly as before, and the kept entry's system id goes along. The comment there is updated to say so.

The grouping goes into a separate method, `RaggruppaPerSistema`. Groups start with the systems in record order. Each body with a non-zero system id that resolves in `lookupSistemi` joins the group with that system's name. If that system is not among the record's systems, a new group is appended. This can happen when UEX lists a moon but not its system.

Bodies without a usable system id are handled separately. If there is exactly one group, they join it, because that is the only plausible home and it keeps single-system output as it is today. With several groups they go into a trailing group named "Sistema sconosciuto", the same label the file already uses when no system resolves. If no body was assigned at all, the method returns null. The summary then falls back to the old flat format, character for character. This covers a failed `star_systems` download and the case where the tables do not carry the column at all.

Rendering joins groups with " | ". A group with bodies prints "System > a, b" and a group without bodies prints only its name. The short text must stay short, so it keeps the old rule of at most three bodies in total. It walks the groups in order with a remaining quota of three. A group whose bodies are all beyond the quota shows just its system name, and the counter "(+N)" at the end uses `corpi.Count - 3`. Each body lands in exactly one group, so the counter matches the number of hidden bodies.

For the example above, the new full text is "Stanton > A, B | X > C, D". The short text is "Stanton > A, B | X > C (+1)": Stanton uses two of the quota and X gets the last slot.

A single-system material with bodies A through E, all tagged with that system, gives "Stanton > A, B, C (+2)" and "Stanton > A, B, C, D, E", identical to today and to the example in the doc comment. A material with no bodies still returns `sistemaTesto` for both texts, because that early return is untouched.

There are visible differences, and I accept them on purpose. When the record lists no system but its bodies do, the text now shows the real system instead of "Sistema sconosciuto". In a single-system record where some bodies lack a system id, those bodies now come after the tagged ones instead of in their original position. Only the text changes, never which materials get an entry: the `continue` for materials without any resolvable location still tests `sistemi.Count == 0 && corpi.Count == 0` and is untouched. The first-record-wins rule and the alias copying are also untouched.

I considered computing the grouping inside `Carica` and passing ready-made strings down. That would spread formatting over the loop. Passing `lookupSistemi` into `CostruisciRiepilogo` keeps all text building in one place, and the flat fallback can reuse the old lines nearly verbatim. I also considered always grouping and dropping the flat format. Without system ids, every body of a record listing several systems or none would then sit under "Sistema sconosciuto", which is worse than today's text.

A test should check several things. A two-system record with tagged bodies gives the " | " layout with the three-body cap across groups. A single-system record gives exactly the old strings. A record whose lookups lack `id_star_system` gives the old "Stanton/X > …" text. A body tagged with an unlisted system produces its own group. The existing assertion on "Riccite" in the known names is unaffected, because name normalization and the flag filters do not change.

@@ -30,6 +30,21 @@
         // Serve a MiningService per integrare i materiali assenti da mining.json.
         private static HashSet<string>? nomiConosciuti;
 
+        // Riga di una tabella lookup UEX: il nome e lo star system di appartenenza, se noto.
+        private sealed class VoceLookup
+        {
+            public VoceLookup(string nome, int idSistema)
+            {
+                Nome = nome;
+                IdSistema = idSistema;
+            }
+
+            public string Nome { get; }
+            // Per star_systems e' l'id della riga stessa; per gli altri corpi e' 0 quando la riga
+            // non riporta lo star system come numero.
+            public int IdSistema { get; }
+        }
+
         // star_systems / planets / moons / orbits sono tabelle di riferimento che cambiano
         // di rado: lo scarico per associare ID a nome viene fatto una volta sola per sessione.
         public static async Task<Dictionary<string, MiningLocationInfo>> Carica()
@@ -45,10 +60,10 @@
             {
                 // The four lookups are awaited one after another; each returns an empty map on
                 // failure, so their IDs simply drop out instead of aborting the load.
-                var lookupSistemi = await CaricaLookup("star_systems");
-                var lookupPianeti = await CaricaLookup("planets");
-                var lookupLune = await CaricaLookup("moons");
-                var lookupOrbite = await CaricaLookup("orbits");
+                var lookupSistemi = await CaricaLookup("star_systems", true);
+                var lookupPianeti = await CaricaLookup("planets", false);
+                var lookupLune = await CaricaLookup("moons", false);
+                var lookupOrbite = await CaricaLookup("orbits", false);
 
                 var risposta = await client.GetStringAsync(Impostazioni.UrlUex + "commodities");
                 var root = JsonDocument.Parse(risposta).RootElement;
@@ -73,19 +88,19 @@
                         foreach (var altro in varianti) noti.Add(altro);
 
                     var sistemi = RisolviIds(item, "ids_star_systems", lookupSistemi);
-                    var corpi = new List<string>();
+                    var corpi = new List<VoceLookup>();
                     corpi.AddRange(RisolviIds(item, "ids_planets", lookupPianeti));
                     corpi.AddRange(RisolviIds(item, "ids_moons", lookupLune));
                     corpi.AddRange(RisolviIds(item, "ids_orbits", lookupOrbite));
-                    // The same body can appear under planets, moons and orbits; duplicates are
-                    // dropped while the first-seen order is kept.
-                    corpi = corpi.Distinct().ToList();
+                    // The same body can appear under planets, moons and orbits; duplicates by name
+                    // are dropped while the first-seen order (and that entry's system) is kept.
+                    corpi = corpi.GroupBy(c => c.Nome).Select(g => g.First()).ToList();
 
                     // A material with no resolvable location stays in the known names but gets no
                     // map entry, so its Location keeps "N/D".
                     if (sistemi.Count == 0 && corpi.Count == 0) continue;
 
-                    var info = CostruisciRiepilogo(sistemi, corpi);
+                    var info = CostruisciRiepilogo(sistemi, corpi, lookupSistemi);
                     // The first record for a normalized name wins; later records with the same
                     // base name are ignored.
                     if (!mappa.ContainsKey(nome)) mappa[nome] = info;
@@ -116,9 +131,11 @@
             return nomiConosciuti ?? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
-        private static async Task<Dictionary<int, string>> CaricaLookup(string risorsa)
-        {
-            var mappa = new Dictionary<int, string>();
+        // Per la tabella star_systems lo star system di una riga e' la riga stessa; per le altre
+        // si legge id_star_system se UEX lo riporta, altrimenti resta 0.
+        private static async Task<Dictionary<int, VoceLookup>> CaricaLookup(string risorsa, bool tabellaSistemi)
+        {
+            var mappa = new Dictionary<int, VoceLookup>();
             try
             {
                 var risposta = await client.GetStringAsync(Impostazioni.UrlUex + risorsa);
@@ -130,7 +147,11 @@
                     // name are skipped.
                     int id = item.GetProperty("id").GetInt32();
                     string nome = item.GetProperty("name").GetString() ?? "";
-                    if (!string.IsNullOrWhiteSpace(nome)) mappa[id] = nome;
+                    if (!string.IsNullOrWhiteSpace(nome))
+                    {
+                        int idSistema = tabellaSistemi ? id : LeggiIdOpzionale(item, "id_star_system");
+                        mappa[id] = new VoceLookup(nome, idSistema);
+                    }
                 }
             }
             catch
@@ -145,27 +166,36 @@
         /// Expects a comma-separated string such as "17,24,31"; any other JSON kind, an unparsable
         /// piece or an unknown ID yields nothing for that piece.
         /// </summary>
-        private static List<string> RisolviIds(JsonElement item, string proprieta, Dictionary<int, string> mappa)
-        {
-            var nomi = new List<string>();
-            if (!item.TryGetProperty(proprieta, out var el)) return nomi;
-            if (el.ValueKind != JsonValueKind.String) return nomi;
+        private static List<VoceLookup> RisolviIds(JsonElement item, string proprieta, Dictionary<int, VoceLookup> mappa)
+        {
+            var voci = new List<VoceLookup>();
+            if (!item.TryGetProperty(proprieta, out var el)) return voci;
+            if (el.ValueKind != JsonValueKind.String) return voci;
 
             string? valore = el.GetString();
-            if (string.IsNullOrWhiteSpace(valore)) return nomi;
+            if (string.IsNullOrWhiteSpace(valore)) return voci;
 
             foreach (var pezzo in valore.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                if (int.TryParse(pezzo.Trim(), out int id) && mappa.TryGetValue(id, out var nome))
-                    if (!nomi.Contains(nome)) nomi.Add(nome);
-            }
-            return nomi;
+                // Entries with a name already seen are dropped, keeping the first one.
+                if (int.TryParse(pezzo.Trim(), out int id) && mappa.TryGetValue(id, out var voce))
+                    if (!voci.Any(v => v.Nome == voce.Nome)) voci.Add(voce);
+            }
+            return voci;
         }
 
         private static bool LeggiFlagInt(JsonElement item, string proprieta)
         {
             if (!item.TryGetProperty(proprieta, out var el)) return false;
             return el.ValueKind == JsonValueKind.Number && el.GetInt32() == 1;
+        }
+
+        // Legge un id numerico facoltativo; assente, non numerico o fuori range vale 0.
+        private static int LeggiIdOpzionale(JsonElement item, string proprieta)
+        {
+            if (!item.TryGetProperty(proprieta, out var el)) return 0;
+            if (el.ValueKind != JsonValueKind.Number) return 0;
+            return el.TryGetInt32(out int id) ? id : 0;
         }
 
         private static string NormalizzaNome(string nome)
@@ -177,22 +207,90 @@
         }
 
         /// <summary>
-        /// Example: five bodies A..E give short "Stanton &gt; A, B, C (+2)" and full "Stanton &gt;
-        /// A, B, C, D, E"; with no bodies both texts equal the system text.
+        /// Example: five bodies A..E of one system give short "Stanton &gt; A, B, C (+2)" and full
+        /// "Stanton &gt; A, B, C, D, E"; with no bodies both texts equal the system text. When the
+        /// bodies carry their star system, each system gets its own group joined by " | ", e.g.
+        /// short "Stanton &gt; A, B | X &gt; C (+1)" and full "Stanton &gt; A, B | X &gt; C, D"; the
+        /// short text still shows at most three bodies in total.
         /// </summary>
-        private static MiningLocationInfo CostruisciRiepilogo(List<string> sistemi, List<string> corpi)
-        {
-            string sistemaTesto = sistemi.Count > 0 ? string.Join("/", sistemi) : "Sistema sconosciuto";
+        private static MiningLocationInfo CostruisciRiepilogo(List<VoceLookup> sistemi, List<VoceLookup> corpi,
+            Dictionary<int, VoceLookup> lookupSistemi)
+        {
+            string sistemaTesto = sistemi.Count > 0
+                ? string.Join("/", sistemi.Select(s => s.Nome))
+                : "Sistema sconosciuto";
 
             if (corpi.Count == 0)
                 return new MiningLocationInfo(sistemaTesto, sistemaTesto);
 
-            string completa = sistemaTesto + " > " + string.Join(", ", corpi);
-            var primi = corpi.Take(3).ToList();
-            string breveCorpi = string.Join(", ", primi);
-            if (corpi.Count > 3) breveCorpi += " (+" + (corpi.Count - 3) + ")";
-            string breve = sistemaTesto + " > " + breveCorpi;
-            return new MiningLocationInfo(breve, completa);
+            var gruppi = RaggruppaPerSistema(sistemi, corpi, lookupSistemi);
+            if (gruppi == null)
+            {
+                // Nessun corpo indica il proprio star system: formato piatto "Sistemi > corpi".
+                var nomiCorpi = corpi.Select(c => c.Nome).ToList();
+                string completa = sistemaTesto + " > " + string.Join(", ", nomiCorpi);
+                var primi = nomiCorpi.Take(3).ToList();
+                string breveCorpi = string.Join(", ", primi);
+                if (nomiCorpi.Count > 3) breveCorpi += " (+" + (nomiCorpi.Count - 3) + ")";
+                string breve = sistemaTesto + " > " + breveCorpi;
+                return new MiningLocationInfo(breve, completa);
+            }
+
+            string completaGruppi = string.Join(" | ", gruppi.Select(g =>
+                g.Corpi.Count > 0 ? g.Sistema + " > " + string.Join(", ", g.Corpi) : g.Sistema));
+
+            // Il testo breve mostra al massimo tre corpi in tutto, nell'ordine dei gruppi; un
+            // sistema i cui corpi restano tutti fuori compare solo con il nome.
+            int quota = 3;
+            var pezziBrevi = new List<string>();
+            foreach (var g in gruppi)
+            {
+                var mostrati = g.Corpi.Take(quota).ToList();
+                quota -= mostrati.Count;
+                pezziBrevi.Add(mostrati.Count > 0 ? g.Sistema + " > " + string.Join(", ", mostrati) : g.Sistema);
+            }
+            string breveGruppi = string.Join(" | ", pezziBrevi);
+            if (corpi.Count > 3) breveGruppi += " (+" + (corpi.Count - 3) + ")";
+            return new MiningLocationInfo(breveGruppi, completaGruppi);
+        }
+
+        // Raggruppa i corpi sotto il rispettivo star system. Restituisce null quando nessun corpo
+        // indica uno star system risolvibile: in quel caso resta il formato piatto.
+        private static List<(string Sistema, List<string> Corpi)>? RaggruppaPerSistema(
+            List<VoceLookup> sistemi, List<VoceLookup> corpi, Dictionary<int, VoceLookup> lookupSistemi)
+        {
+            var gruppi = new List<(string Sistema, List<string> Corpi)>();
+            foreach (var s in sistemi)
+                gruppi.Add((s.Nome, new List<string>()));
+
+            var senzaSistema = new List<string>();
+            bool almenoUnoAssegnato = false;
+            foreach (var c in corpi)
+            {
+                if (c.IdSistema != 0 && lookupSistemi.TryGetValue(c.IdSistema, out var sistema))
+                {
+                    int i = gruppi.FindIndex(g => g.Sistema == sistema.Nome);
+                    if (i < 0)
+                    {
+                        // Corpo di un sistema non elencato dal record: il sistema si aggiunge in coda.
+                        gruppi.Add((sistema.Nome, new List<string>()));
+                        i = gruppi.Count - 1;
+                    }
+                    gruppi[i].Corpi.Add(c.Nome);
+                    almenoUnoAssegnato = true;
+                }
+                else senzaSistema.Add(c.Nome);
+            }
+
+            if (!almenoUnoAssegnato) return null;
+
+            if (senzaSistema.Count > 0)
+            {
+                // Con un solo sistema i corpi senza indicazione gli appartengono per forza.
+                if (gruppi.Count == 1) gruppi[0].Corpi.AddRange(senzaSistema);
+                else gruppi.Add(("Sistema sconosciuto", senzaSistema));
+            }
+            return gruppi;
         }
     }
 }
